A time zone item can carry an upcoming change of zone, but its time, offset and label are three unrelated settable fields. Nothing tells a caller whether a usable change is present, and half a change goes unnoticed. Callers should be able to ask this, set a change as a whole with an optional label, have an incomplete one refused, and withdraw it. Existing validity results must stay the same.

The item holds the zone in force in Offset and Label, and a planned switch in NewTime, NewOffset and NewLabel. Those last three only mean something together: a moment without an offset says when but not what, and an offset without a moment says what but not when. Today they are plain auto-properties that the constructor fills with unset values, and Validate looks only at Offset. Code that wants to know whether a switch is pending has to work out the rule itself, and code that plans one can forget a field without any sign.

I want that rule to live in the item. HasUpcomingChange answers yes only when both NewTime and NewOffset validate. The label stays out of it, since it is only a name and the comment in Validate already calls it optional. SetUpcomingChange takes the three values at once, and ClearUpcomingChange puts all three back to unset. The constructor can call the latter, so the starting state and the withdrawn state are the same by construction.

The tempting alternative is to tighten Validate so that half a change makes the whole item invalid. I decide against it. DTVR02Message folds that result into its own status and also asks it before writing the item, so a device that sends only a new offset would suddenly make the message fail, and its current offset would probably be dropped from the output too. The setters stay public for the same reason: parsing probably fills the fields one by one, and half a change that arrives that way should be kept and merely reported as not usable.

Take an item whose Offset is "00" and whose NewOffset is set to "01" while NewTime is still unset. Under the present lines Validate gives whatever Offset gives, and nothing points at the missing time. With the new property Validate gives the same answer, while HasUpcomingChange is false, provided an unset HL7V3_TS does not validate, which is probably so but should be checked. If I pass SetUpcomingChange a valid time, "01" and a null label, NewOffset holds "01", NewLabel is a fresh unset value and HasUpcomingChange is true. Passing the same "01" with an unset time throws an ArgumentException.

The check has to come before any assignment, so that a refused call leaves an earlier planned change whole instead of mixing old and new values. An empty or null label must replace a previous one, otherwise the name of an old switch would stick to a new one. Tests should pin down the fresh item reporting no change, both halves on their own reporting none, a full change with and without a label, a refused call leaving all three fields untouched, and clearing leaving Offset and Label alone. One more should show that Validate gives the same result before and after a change is set.

@@ -27,9 +27,7 @@
             // offset value; the other fields start unset.
             Offset = new HL7V3_ST("00");
             Label = new HL7V3_ST();
-            NewTime = new HL7V3_TS();
-            NewOffset = new HL7V3_ST();
-            NewLabel = new HL7V3_ST();
+            ClearUpcomingChange();
         }
 
         public HL7V3_ST Offset { get; set; }
@@ -37,6 +35,38 @@
         public HL7V3_TS NewTime { get; set; }
         public HL7V3_ST NewOffset { get; set; }
         public HL7V3_ST NewLabel { get; set; }
+
+        // A usable change needs both the time it takes effect and the offset it brings. The new
+        // label is only a name, so it does not count here.
+        public bool HasUpcomingChange
+        {
+            get { return NewTime.Validate() && NewOffset.Validate(); }
+        }
+
+        // Sets the new_* fields together. The label may be null or empty when there is none.
+        public void SetUpcomingChange(HL7V3_TS newTime, string newOffset, string newLabel)
+        {
+            HL7V3_ST offset = new HL7V3_ST(newOffset);
+
+            // Checked before anything is assigned, so a refused change leaves the item as it was.
+            if (!newTime.Validate() || !offset.Validate())
+            {
+                throw new ArgumentException("An upcoming time zone change needs a valid time and a valid offset.");
+            }
+
+            NewTime = newTime;
+            NewOffset = offset;
+            NewLabel = string.IsNullOrEmpty(newLabel) ? new HL7V3_ST() : new HL7V3_ST(newLabel);
+        }
+
+        // Returns the new_* fields to unset; the current offset and label are not touched.
+        public void ClearUpcomingChange()
+        {
+            NewTime = new HL7V3_TS();
+            NewOffset = new HL7V3_ST();
+            NewLabel = new HL7V3_ST();
+        }
+
         public override bool Validate()
         {
             // Validity depends only on the offset; the label and the new_* fields are optional.
